Cancelling an order means building an OrderCancelMessage by hand and copying the order's fields across one by one: its transaction id, security, portfolio, security type and broker code. It is easy to miss one. A missed SecurityType on an option order makes the Plaza adapter choose the plain order-delete transaction instead of the option one, and a missed BrokerCode drops it from the sent transaction. A cancel request should be creatable directly from the registration it cancels, with everything the order already knows filled in. It should also refuse to reuse the order's own transaction id as the cancel request's id.

OrderRegisterMessage and OrderCancelMessage sit side by side and describe the two ends of one order's life. They share nothing beyond the Message base class and a few same-named properties. The registration carries TransactionId, SecurityId, PortfolioName, SecurityType and BrokerCode. The cancel carries its own TransactionId plus OrderTransactionId, OrderId, SecurityId, PortfolioName, SecurityType and BrokerCode. Every field the cancel needs to find the order is already on the registration. Only the cancel's own id and, if known, the exchange's OrderId are new information.

Today every caller fills the cancel in by object initializer. The connector builds one that way, and any strategy or emulator that wants to cancel does the same. The risk is real. In the Plaza transaction factory the cancel's SecurityType decides between "DeleteOptionOrderSync" and "DeleteOrderSync", and BrokerCode is passed into the created transaction. Forget either and the request still compiles and still goes out, just as the wrong thing.

Take an option order registered with TransactionId 10, SecurityType Option and BrokerCode "B1". A hand-written cancel that sets TransactionId 11, OrderTransactionId 10, SecurityId and PortfolioName but forgets SecurityType leaves it null. The factory's comparison with SecurityTypes.Option is then false and the plain delete is chosen. With the new constructor, new OrderCancelMessage(registration, 11) has TransactionId 11, OrderTransactionId 10, SecurityType Option and BrokerCode "B1", so the option delete is picked. OrderId stays null, exactly as an initializer that does not mention it leaves it.

I want the copying in one place, and the cancel class is the natural owner. It already knows what it needs, so a constructor taking the registration and the new transaction id does the work. I also add ToCancelMessage on OrderRegisterMessage, which only calls that constructor. This is the entry point a caller holding the registration reaches for first, and it mirrors the existing ToExecutionMessage, which already turns the registration into another message. Both paths go through the same constructor, so they cannot drift apart. I considered a factory on the cancel side only. A static method, though, adds a third way to express the same thing, and the constructor already reads naturally.

The constructor chains to the parameterless one with : this(). That keeps the MessageTypes.OrderCancel type set in exactly one spot. The existing parameterless constructor stays untouched, so every current object-initializer use compiles and behaves as before.

There are two edge cases. A null registration gets an ArgumentNullException right away, instead of a NullReferenceException part way through the copying. A transactionId equal to the registration's own TransactionId is rejected with an ArgumentException. The cancel request is a separate transaction, and the adapter keys transactions by that id. Reusing it would make the cancel indistinguishable from the registration it targets. With the example above, new OrderCancelMessage(registration, 10) throws, while 11 succeeds. A zero id is still accepted when the registration's id is non-zero. That matches what the initializer path allows today, and I do not want to impose a stricter rule than the rest of the program does.

The registration has no OrderId of its own, so the constructor cannot fill it in. Callers who know the exchange id can still set it with an initializer after the constructor call, for example new OrderCancelMessage(registration, 11) { OrderId = 555 }. The Plaza adapter's branch on message.OrderId == null keeps working for both shapes.

OrderReplaceMessage derives from OrderRegisterMessage, so it inherits ToCancelMessage. Calling it on a replace message builds a cancel aimed at the replace's own TransactionId, which is the new order that the replace creates. That is the consistent meaning, and nothing in the replace path changes.

A test should build a registration with every relevant field set, including an option SecurityType and a broker code. It should then check that both ToCancelMessage and the constructor give a cancel with the expected TransactionId, OrderTransactionId, SecurityId, PortfolioName, SecurityType and BrokerCode, a null OrderId, and Type equal to MessageTypes.OrderCancel. Further cases should cover the ArgumentNullException for a null registration and the ArgumentException when the ids collide. Finally, ToExecutionMessage on the resulting cancel should give OriginalTransactionId equal to the registration's TransactionId, which ties the new path back to the existing conversion.

@@ -67,6 +67,16 @@
 		}
 
 		/// <summary>
+		/// Create a request that cancels this order.
+		/// </summary>
+		/// <param name="transactionId">The cancel request's id. Must differ from <see cref="TransactionId"/>.</param>
+		/// <returns>The cancel request, carrying the security, portfolio, security type and broker code of this order.</returns>
+		public OrderCancelMessage ToCancelMessage(long transactionId)
+		{
+			return new OrderCancelMessage(this, transactionId);
+		}
+
+		/// <summary>
 		/// The registration id.
 		/// </summary>
 		public long TransactionId { get; set; }
@@ -113,6 +123,28 @@
 		public OrderCancelMessage()
 			: base(MessageTypes.OrderCancel)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OrderCancelMessage"/> for the given order.
+		/// </summary>
+		/// <param name="order">The registration of the order to cancel.</param>
+		/// <param name="transactionId">The cancel request's id. Must differ from the order's registration id.</param>
+		public OrderCancelMessage(OrderRegisterMessage order, long transactionId)
+			: this()
+		{
+			if (order == null)
+				throw new System.ArgumentNullException("order");
+
+			if (transactionId == order.TransactionId)
+				throw new System.ArgumentException("The cancel request needs its own transaction id.", "transactionId");
+
+			TransactionId = transactionId;
+			OrderTransactionId = order.TransactionId;
+			SecurityId = order.SecurityId;
+			PortfolioName = order.PortfolioName;
+			SecurityType = order.SecurityType;
+			BrokerCode = order.BrokerCode;
 		}
 
 		/// <summary>
